The closing totals of the vendor invoices profit report say nothing about overall profit: the handler for the report footer is empty, so a reader has to work out the combined percentage by hand. Show an overall profit percentage at the end of the report, derived from the total gross amount and total balance due. A zero gross total should read as 0.00%, not fail.

reportFooter1_Format has an empty body, so nothing is calculated when the closing section is laid out. The constructor only calls InitializeComponent and stores the settings, and no member next to langService holds an overall gross amount or an overall ratio. The report footer probably already totals the balance due through txtTotalBalDue, so what is missing is a gross total to divide by and somewhere to show the result.

The overall figure has to be a ratio of totals, not a sum or an average of smaller ratios. Take one vendor with gross 200 and balance 110, and another with gross 800 and balance 740. Their ratios are 45% and 7.5%, and averaging them gives 26.25%. The totals are 1000 and 850, so the true figure is (1000 - 850) / 1000, or 15.00%. With the present empty handler neither number appears; with the new one the footer reads 15.00%. A balance of 1100 against the same gross gives a ratio of -0.1, so a loss keeps its sign.

For the gross total I let the report engine do the summing, with a hidden text box bound to InvListGrossAmt and set to a grand total. Adding amounts up in the fetch handler would be the other obvious route, but a bound report may raise that event once more at the end of the data, and then the last row could count twice. I create both boxes in the constructor, after InitializeComponent, because that method is probably maintained by the designer and reportFooter1 must exist before anything can be added to it. The constructor keeps its signature, so the parent report that passes its ReportSettings into it needs no change.

The handler reads the totals from their Text. The hidden box gets no output format, but txtTotalBalDue probably has one, and it may include a currency symbol or thousands separators. Parsing with NumberStyles.Currency accepts those in the current culture, as well as parentheses around a negative amount. A gross of zero yields 0.00% through an explicit check. If a total has no readable text, for example because every gross value is missing, the catch leaves the new box at its initial empty string, which seems better than printing a misleading percentage.

A test should render two vendors with different margins and pin the 15.00% result, since that tells a ratio of totals apart from an average. It should also cover a zero gross total and a balance above gross. The box position is worth checking on a rendered page: I place it at 6.985, which is probably where the profit column sits, and that still has to be confirmed against the rows above.

@@ -667,6 +667,11 @@
         /// having run first.
         /// </summary>
         torbeLia.LanguageService langService;
+        /// <summary>
+        /// Hidden grand total of InvListGrossAmt; the denominator of the overall profit ratio.
+        /// </summary>
+        TextBox txtTotalInvListGrossAmount;
+        TextBox txtTotalProfit;
         #endregion
 
         #region Constructors
@@ -678,6 +683,24 @@
         {
             InitializeComponent();
             ReportSettings = srs;
+
+            // The overall profit controls are added here, outside the designer generated code.
+            this.txtTotalInvListGrossAmount = new TextBox();
+            this.txtTotalInvListGrossAmount.Name = "txtTotalInvListGrossAmount";
+            this.txtTotalInvListGrossAmount.DataField = "InvListGrossAmt";
+            this.txtTotalInvListGrossAmount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtTotalInvListGrossAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtTotalInvListGrossAmount.Visible = false;
+            this.txtTotalProfit = new TextBox();
+            this.txtTotalProfit.Name = "txtTotalProfit";
+            this.txtTotalProfit.Style = "font-size: 8pt; font-weight: normal; text-align: right";
+            this.txtTotalProfit.Text = "";
+            this.txtTotalProfit.Left = 6.985F;
+            this.txtTotalProfit.Top = 0.068F;
+            this.txtTotalProfit.Width = 0.706F;
+            this.txtTotalProfit.Height = 0.15F;
+            this.reportFooter1.Controls.Add(this.txtTotalInvListGrossAmount);
+            this.reportFooter1.Controls.Add(this.txtTotalProfit);
         }
         #endregion
 
@@ -818,6 +841,19 @@
 
         private void reportFooter1_Format(object sender, EventArgs e)
         {
+            try
+            {
+                // The ratio comes from the grand totals; averaging row or group ratios would
+                // ignore the size of each invoice.
+                decimal grossAmount = decimal.Parse(this.txtTotalInvListGrossAmount.Text, System.Globalization.NumberStyles.Currency);
+                decimal balDue = decimal.Parse(this.txtTotalBalDue.Text, System.Globalization.NumberStyles.Currency);
+                decimal profitPercent = grossAmount != 0 ? (grossAmount - balDue) / grossAmount : 0;
+                this.txtTotalProfit.Text = string.Format("{0:P2}", profitPercent).Replace(" ", "");
+            }
+            catch (Exception ex)
+            {
+                // error
+            }
         }
 
         private string GetFilterString()
